The battery charge-mode info text goes blank whenever a localized explanation cannot be used. If a resource dictionary lacks one of the "can't modify" keys, the label shows nothing, exactly as if the charge mode were modifiable. If the entry exists but is not a string, the converter returns null. Both cases hide from the user why the mode is locked. When a specific explanation is unavailable, the label should show the generic unknown-value text instead. Empty text should remain reserved for a modifiable mode and for input that is not a flag at all.

Today `Convert` casts the value to `BatteryChargeModeModifyFlag` and switches on it. `CanModify` yields an empty string. The three "can't modify" flags and the default case each call `Application.Current.FindResource(key) as string`. The whole body sits in a `try` with an empty `catch`, and `sRetVal` starts as `string.Empty`, so any exception leaves the result empty.

That catch-all is where the trouble starts. `FindResource` throws when a key is missing, so a translation without, say, `localChargeModeInfoPolicy` produces an empty string. Empty is also the deliberate result for `CanModify`, which means a bound label cannot tell "modifiable" apart from "locked, but the explanation failed to load". The `as string` cast adds a second hole: if the key exists but maps to something other than a string, `sRetVal` becomes null rather than any text. So one converter can return empty, null or real text depending on how the resources happen to be authored, and only the last of these is useful to the user.

The fix I want is a lookup that never throws and never returns null. It uses `Application.TryFindResource`, which returns null for a missing key instead of throwing. It then applies `as string` and treats a null result, whether from a missing key or a non-string resource, as "no text". In that case it tries `localValueUnknown`, the same text the default branch already shows for flags outside the switch. That keeps the meaning of each result clean: empty text means modifiable, real text means locked or unknown. Only if even the unknown-value text is missing or not a string, or there is no running application, does the result fall back to empty. I split this into two small static helpers. One turns a key into a string or null. The other adds the fallback and the final `?? string.Empty`. I put the `localValueUnknown` key in a private constant so the default case and the fallback cannot drift apart.

I considered rewriting the switch as a dictionary from flag to resource key. That would move more code without changing any behaviour a caller could observe, and it adds an import. The switch already reads clearly, so each case simply calls the new helper with its existing key, and the default case calls it with the constant. A fallback from `localValueUnknown` to itself is pointless, so the helper skips the second lookup when the key already is the unknown key.

The outer `try`/`catch` stays, but its job narrows. I keep the direct cast on purpose. Unboxing a boxed integer of the enum's underlying type into the enum works, while an `is` test would reject it. Replacing the cast could therefore turn values that convert today into empty text. A null value, or anything else that cannot be unboxed, still throws on the cast and still yields empty text. That matters because a binding often hands converters placeholder values before real data arrives, and flashing "unknown" at that moment would be wrong. The comment above `sRetVal` currently says lookups of missing keys are among the things that end in the empty result. That is no longer true, so I reword it to name the cast failure and the case where not even the unknown text exists. The header comment also gets one sentence about the fallback.

Two examples. Take `CantModifyPolicySetting` with a resource dictionary that lacks `localChargeModeInfoPolicy`. Today `FindResource` throws, the catch swallows it, and the label shows "". With the change, `TryFindResource` returns null and the helper looks up `localValueUnknown`, so the label shows that text. Next, take `CantModifyNotSupported` where the key exists but holds a non-string object. Today the result is null. With the change it becomes the unknown-value text. `CanModify` still returns `string.Empty` in both versions, and a flag value outside the four cases still shows the unknown text.

Edge cases: if `Application.Current` is null, as in a designer or a test host, the old code hit a null reference that was caught and gave "". The new helper checks for null and also ends at "". If the unknown-value key itself is missing, the result is "" rather than null, so the converter never returns null for a flag input. `ConvertBack` is untouched.

Tests should cover these cases: each flag with all keys present returns its own text; a missing specific key returns the unknown text; a non-string resource under a specific key returns the unknown text; a missing unknown key returns empty; `CanModify` returns empty; and a null input returns empty.

@@ -1,7 +1,8 @@
 /*
  * Maps a BatteryChargeModeModifyFlag to a localized explanation of whether the charge mode can be
  * changed, looking each text up by key in the application resources. A modifiable mode yields an
- * empty string, and any flag outside the listed cases yields the unknown-value text.
+ * empty string, and any flag outside the listed cases yields the unknown-value text. When a
+ * flag's own text is missing or is not a string, the unknown-value text is shown instead.
  */
 using System;
 using System.Windows;
@@ -14,13 +15,16 @@
     [ValueConversion(typeof(BatteryChargeModeModifyFlag), typeof(string))]
     public class BatteryChargeModeModifiableToInfoConverter : IValueConverter
     {
+        // Resource key of the text shown for unknown flags and as the fallback for missing texts.
+        private const string UnknownResourceKey = "localValueUnknown";
+
         #region IValueConverter Members
 
         public object Convert(object value, Type targetType, object parameter,
                               System.Globalization.CultureInfo culture)
         {
-            // This is also the result when anything throws, such as casting a null or non-flag
-            // value, or looking up a key missing from the resources.
+            // This is also the result when the cast throws for a null or non-flag value, or when
+            // not even the unknown-value text can be found.
             string sRetVal = string.Empty;
 
             try
@@ -35,26 +39,49 @@
                         break;
 
                     case BatteryChargeModeModifyFlag.CantModifyNotSupported:
-                        // The "as string" cast gives null if the resource exists but is not a
-                        // string.
-                        sRetVal = Application.Current.FindResource("localChargeModeInfoNotSupported") as string;
+                        sRetVal = FindInfoText("localChargeModeInfoNotSupported");
                         break;
 
                     case BatteryChargeModeModifyFlag.CantModifyWarrantyBattery:
-                        sRetVal = Application.Current.FindResource("localChargeModeInfoWarrantyBattery") as string;
+                        sRetVal = FindInfoText("localChargeModeInfoWarrantyBattery");
                         break;
 
                     case BatteryChargeModeModifyFlag.CantModifyPolicySetting:
-                        sRetVal = Application.Current.FindResource("localChargeModeInfoPolicy") as string;
+                        sRetVal = FindInfoText("localChargeModeInfoPolicy");
                         break;
 
                     default:
-                        sRetVal = Application.Current.FindResource("localValueUnknown") as string;
+                        sRetVal = FindInfoText(UnknownResourceKey);
                         break;
                 }
             }
             catch (Exception) { }
             return sRetVal;
+        }
+
+        // Looks up the explanation text for a key. A key that is missing, or whose resource is
+        // not a string, falls back to the unknown-value text so a label never goes blank as if
+        // the mode were modifiable. Gives empty text when neither can be found.
+        private static string FindInfoText(string resourceKey)
+        {
+            string text = FindResourceText(resourceKey);
+            if (text == null && resourceKey != UnknownResourceKey)
+            {
+                text = FindResourceText(UnknownResourceKey);
+            }
+            return text ?? string.Empty;
+        }
+
+        // Returns the resource for a key only if it is a string; null when there is no running
+        // application, the key is missing, or the resource has another type.
+        private static string FindResourceText(string resourceKey)
+        {
+            Application app = Application.Current;
+            if (app == null)
+            {
+                return null;
+            }
+            return app.TryFindResource(resourceKey) as string;
         }
 
         public object ConvertBack(object value, Type targetType,
